The quest list in a mission tab can show the wrong rows in the wrong order. When a refresh needs fewer rows than before, or a tab is set up again without being cleaned up first, the surplus rows stay on the panel as dead entries, and the next sort can leave them above the quests that are ready to claim. Quests that have no state yet are also listed backwards instead of by id. The panel should hold only the tab's current quests. Stateless ones should stay on top, sorted by id like every other group.

The list on screen is the set of children under ListPanel, while the manager's idea of the list is `_questRows`. Everything wrong here comes from those two drifting apart. `ClearQuestRows` keeps them together, because it cleans each row and then destroys its game object. The two trims in `UpdateQuestRows` do not: they call `CleanUp` on the row and `RemoveAt` on the list, and stop there. The object stays parented to the panel, and nothing in the manager's list points at it any more.

Such an object is lost for good as far as this class is concerned. A later `ClearQuestRows` walks `_questRows`, so it never reaches a row that a trim has already dropped. If the tab later needs more rows again, new ones are created next to the abandoned one. What a cleaned row looks like depends on `QuestRow`, but at best it is an empty slot in the list.

`Init` has the same hole from another direction. It assigns a fresh list to `_questRows` without looking at the old one, so a second `Init` without a `CleanUp` between them abandons every row at once. Those rows have not been cleaned either, so they keep their handlers. `Mission` calls both `Init` and `CleanUp` on its daily and weekly managers, so this is probably not the everyday path, but whether the two calls always alternate still has to be checked. `Init` should not depend on it.

The sort makes the leftovers worse. `UpdateQuestRowOrder` first moves every listed row to the front and then appends the groups to the end. Suppose the panel holds R0 (done), R1 (doing at zero) and R2, and R2 has just been trimmed. Moving R0 and then R1 to the front gives R1, R0, R2. Appending the done row gives R1, R2, R0, and appending the doing row gives R2, R0, R1. The dead row ends up at the very top, above the quest the player can claim. With R2 destroyed, the same two live rows come out as R0, R1.

That same move to the front causes the second fault. A row whose state is none falls into no case of the switch, so the only thing that positions it is the first loop. `SetAsFirstSibling` called over a list in order leaves that list reversed. Take q1 and q2 with no state and q3 done, held in that order. After the first loop the panel reads q3, q2, q1, and after appending q3 it reads q2, q1, q3. The id is never consulted for the stateless rows, although every other group is sorted by it.

For the leftovers I want a single way for a row to leave the list, which cleans it, removes it and destroys its object. `ReleaseQuestRowsFrom` takes the first index to drop and works backwards from the end, so `RemoveAt` never disturbs an index still to be visited. `ClearQuestRows` calls it with zero, and the trim at the end of `UpdateQuestRows` calls it with `rowIndex`. I could just add a `Destroy` to each trim, but then three loops would have to agree on the same steps, and that disagreement is exactly how the bug got in.

The early trim can go altogether. It drops rows at or beyond `coInsts.Count`, and the main loop raises `rowIndex` at most once per instance, so `rowIndex` never exceeds that count. Anything the early trim would take is therefore also taken by the trim at the end. Rows below `rowIndex` are reused in either case, so the surviving rows are the same ones as before.

`Init` calls `ClearQuestRows` before it creates the list. On a first call `_questRows` is null and the existing null check makes that a no-op. After a proper `CleanUp` it is null too, so the usual sequence of calls does no extra work. Only a repeated `Init` behaves differently, and there the old rows are cleaned and destroyed before new ones are built.

Once rows are destroyed during a refresh, the remembered reward row needs care. `m_kReserveRewardEffectRow` holds the last row to claim a reward, and `CleanUp` is currently its only reset according to the comment beside it. If that row is the one being released, the field would point at a destroyed object. So the release method clears the field when it matches, and I bring the comment on the field's handler into line with that.

For the order, I considered adding a sixth list for stateless rows and keeping the rest. That would work, but it needs another declaration, another case, another sort and another loop, and any state missed by the switch would fall back into the reversed pile. Giving each row a rank and sorting once by rank and then by id is shorter and leaves no row outside the sort. `GetOrderRank` returns 1 for done, 2 for doing with `doingQuest` set, 3 for other doing rows, 4 for finish and 5 for locked. Everything else gets 0.

Those ranks reproduce the present sequence of groups exactly, and rank 0 keeps stateless rows at the top, where the current comment says they belong. The id comparison is the same default ordering on `row.id` that the five separate sorts use, and `OrderBy` with `ThenBy` is stable, so rows with equal ids keep their list order as they do now. For the earlier example the ranks are 0, 0 and 1, and the panel reads q1, q2, q3.

One detail shifts for children of the panel that are not quest rows. Today a foreign child that sits among the rows ends up after the stateless rows and before the sorted groups; with every row appended to the end, it comes before all of them. The panel probably holds nothing but quest rows, so I accept that, but it is worth a look at the prefab.

`Destroy` takes effect at the end of the frame, not immediately. A released row is therefore still a child for the rest of the current frame, and the sort that follows appends the live rows behind it. That does not reach the screen, because the object is gone before the frame is drawn. Code that counts children straight after a refresh would still see it, though, so a test has to wait a frame first.

A test should pin down three things. After a refresh that yields fewer quests, and one frame later, the panel has exactly one child row per quest. Calling `Init` twice in a row gives the same number of rows as calling it once. With a mix of states that includes at least two stateless quests, the sibling order is stateless, done, doing with progress, doing at zero, finished, locked, with ids ascending inside each group. The stateless pair matters most, since a single such row looks right even under the present lines.

@@ -1,8 +1,9 @@
 /*
  * Builds and orders the quest rows for one mission tab. Init stores the tab type and starts the
  * point board. UpdateQuestRows then creates or reuses a row for each quest instance that belongs
- * to the tab and is unlocked, and UpdateQuestRowOrder sorts the rows under the list panel by
- * state. Each row's state and count events call back into the reorder, so the list stays sorted as
+ * to the tab and is unlocked, and destroys the rows it no longer needs. UpdateQuestRowOrder sorts
+ * the rows under the list panel by state and then by id. Each row's state and count events call
+ * back into the reorder, so the list stays sorted as
  * quests progress. The receive-all button sends every done quest in the tab to the server in one
  * call and applies the result to the world.
  */
@@ -29,6 +30,9 @@
         public void Init(string type)
         {
             Type = type;
+            // Rows from an earlier Init that was not followed by CleanUp would otherwise stay on
+            // the panel with nothing left to remove them.
+            ClearQuestRows();
             // The list must exist before UpdateQuestRows runs, because that method indexes into
             // it.
             _questRows = new List<QuestRow>();
@@ -60,33 +64,34 @@
         {
             if (_questRows != null)
             {
-                foreach (var questRow in _questRows)
-                {
-                    questRow.CleanUp();
-                    // Each row is unsubscribed through CleanUp before its game object is
-                    // destroyed.
-                    Destroy(questRow.gameObject);
-                }
+                ReleaseQuestRowsFrom(0);
             }
             _questRows = null;
         }
+
+        // Every row that leaves the list goes through here, so no row object stays under the list
+        // panel once the list has dropped it.
+        private void ReleaseQuestRowsFrom(int firstIndex)
+        {
+            for (int i = _questRows.Count - 1; i >= firstIndex; i--)
+            {
+                var questRow = _questRows[i];
+                if (m_kReserveRewardEffectRow == questRow)
+                {
+                    m_kReserveRewardEffectRow = null;
+                }
+                // Each row is unsubscribed through CleanUp before its game object is destroyed.
+                questRow.CleanUp();
+                _questRows.RemoveAt(i);
+                Destroy(questRow.gameObject);
+            }
+        }
+
         public void UpdateQuestRows()
         {
             var qrPrefab = Contexts.Meta.AssetService.LoadAssetPrefab("ui_pub", "QuestRow");
 
             var coInsts = Contexts.World.worldQuestInsts.coInstsArr;
-
-            // Rows beyond the instance count are cleaned and dropped here, and the trim after the
-            // main loop removes rows left over by tab and unlock filtering.
-            for (int i = _questRows.Count - 1; i >= 0; i--)
-            {
-                if (i >= coInsts.Count)
-                {
-                    _questRows[i].CleanUp();
-                    _questRows.RemoveAt(i);
-                }
-            }
-
 
             int rowIndex = 0;
             for (int i = 0; i < coInsts.Count; ++i)
@@ -133,86 +138,53 @@
                 rowIndex++;
             }
 
-            // Rows past the last one filled in this pass are cleaned and removed from the list.
-            for (int i = _questRows.Count - 1; i >= rowIndex; i--)
-            {
-                _questRows[i].CleanUp();
-                _questRows.RemoveAt(i);
-            }
+            // Rows past the last one filled in this pass are surplus, whether instances went away
+            // or were filtered out by tab or unlock.
+            ReleaseQuestRowsFrom(rowIndex);
         }
 
         public void UpdateQuestRowOrder()
         {
-            // Every row is first moved to the front, so rows whose state is none, which belong to
-            // no group below, stay ahead of the sorted rows.
-            foreach (var questRow in _questRows)
-            {
-                questRow.transform.SetAsFirstSibling();
-            }
-
-            var clearQuestRow = new List<QuestRow>();
-            var animQuestRow = new List<QuestRow>();
-            var ongoingQuestRow = new List<QuestRow>();
-            var finishQuestRow = new List<QuestRow>();
-            var lockQuestRow = new List<QuestRow>();
-            
-            // Doing rows are split by doingQuest, so rows with a count above zero form their own
-            // group ahead of doing rows still at zero.
-            foreach (var questRow in _questRows)
-            {
-                switch (questRow.CurrAsmtState)
-                {
-                    case AsmtState.doing:
-                        if (questRow.doingQuest) animQuestRow.Add(questRow);
-                        else ongoingQuestRow.Add(questRow);
-                        break;
-                    case AsmtState.done:
-                        clearQuestRow.Add(questRow);
-                        break;
-                    case AsmtState.finish:
-                        finishQuestRow.Add(questRow);
-                        break;
-                    case AsmtState.locked:
-                        lockQuestRow.Add(questRow);
-                        break;
-                }
-            }
-
-            clearQuestRow = clearQuestRow.OrderBy(row => row.id).ToList();
-            animQuestRow = animQuestRow.OrderBy(row => row.id).ToList();
-            ongoingQuestRow = ongoingQuestRow.OrderBy(row => row.id).ToList();
-            finishQuestRow = finishQuestRow.OrderBy(row => row.id).ToList();
-            lockQuestRow = lockQuestRow.OrderBy(row => row.id).ToList();
-            
-            // Appending each group to the end gives the final order of done, doing with progress,
-            // doing at zero, finished, and locked, with each group sorted by id. For example, done
-            // rows with ids b and a end up as a then b, before any doing row.
-            foreach (var questRow in clearQuestRow)
+            // Every row takes part in one sort, by group and then by id. For example, done rows
+            // with ids b and a end up as a then b, before any doing row.
+            var orderedRows = _questRows
+                .OrderBy(row => GetOrderRank(row))
+                .ThenBy(row => row.id)
+                .ToList();
+
+            // Appending the rows one by one leaves them under the panel in sorted order.
+            foreach (var questRow in orderedRows)
             {
                 questRow.transform.SetAsLastSibling();
             }
-            foreach (var questRow in animQuestRow)
-            {
-                questRow.transform.SetAsLastSibling();
-            }
-            foreach (var questRow in ongoingQuestRow)
-            {
-                questRow.transform.SetAsLastSibling();
-            }
-            foreach (var questRow in finishQuestRow)
-            {
-                questRow.transform.SetAsLastSibling();
-            }
-            foreach (var questRow in lockQuestRow)
-            {
-                questRow.transform.SetAsLastSibling();
+        }
+
+        // The groups run none, done, doing with progress, doing at zero, finished, and locked.
+        private static int GetOrderRank(QuestRow questRow)
+        {
+            switch (questRow.CurrAsmtState)
+            {
+                case AsmtState.done:
+                    return 1;
+                case AsmtState.doing:
+                    // Doing rows are split by doingQuest, so rows with a count above zero form
+                    // their own group ahead of doing rows still at zero.
+                    return questRow.doingQuest ? 2 : 3;
+                case AsmtState.finish:
+                    return 4;
+                case AsmtState.locked:
+                    return 5;
+                default:
+                    // Rows whose state is none stay ahead of all other rows.
+                    return 0;
             }
         }
 
         private QuestRow m_kReserveRewardEffectRow;
         void OnReserveEffectLayerRow(QuestRow kRow)
         {
-            // Only the most recent row to claim a reward is kept, and CleanUp clears it.
+            // Only the most recent row to claim a reward is kept. It is cleared by CleanUp, and
+            // also when that row is released from the list.
             m_kReserveRewardEffectRow = kRow;
         }
 
